The tests for refused claims check too little. A refused second task claim only checks gold, so coupons or items granted again would go unnoticed. A refused festival claim for an unreached row only checks the tip text. Both refusals should be shown to grant nothing.

In the task test, the first claim of 3101 grants three things. Gold goes from 88000 to 89000, coupons go from 520 to 530, and item 231001 reaches 13. The resend of `TaskSubmitController` then checks only the tip text and that gold is still 89000. Suppose the server refuses the gold part but still adds coupons or re-grants the item. The test still passes, although that is exactly the double-grant it claims to guard against. The festival test has the same gap one step earlier. Clicking row 102 before it is reached only checks for the "任务尚未完成" tip. Nothing checks that no item moved or that the row stayed listed.

I could add one assertion per known item id. But the item count before the festival click is not fixed by anything in the test: sign-in gives 11 and the festival claim gives 13, from an unknown base. A whole-map check is more robust. I take a snapshot of `Me(host)["items"].ToJsonString()` just before the refused message and require the same string afterwards. It catches a re-grant of any item, not only 231001 or 231004, and it does not depend on the key existing beforehand. For coupons I reuse the screen label check that the test already makes after the first claim, so the dump must still show "[ffffff]530[-]" after the refused resend.

Two examples. If the resend wrongly adds 10 coupons and another 231001, then today gold stays 89000 and the test passes. With the sharper checks, the label shows 540 and the items string differs, so it fails. If the row 102 click wrongly grants 231004, then today the tip alone passes. Afterwards the items snapshot differs, and a row removed by mistake fails the `Festival + "102/1102"` check.

In the task test I reuse the existing `screen` variable for the dump taken after the resend. In the festival test I introduce one. I also widen the existing comments so they list everything the refusal must leave alone. No existing assertion is dropped or loosened.

@@ -35,11 +35,15 @@
                 Assert.Contains("UICamera/TaskPanel(Clone)/contentPanel/3102/taskName text=\"宠物收集\"", screen);
 
                 // Resending the submit message checks that the server refuses a second claim and
-                // leaves gold at 89000.
+                // leaves gold at 89000, coupons at 530 and every item count as it was.
+                string items = Me(host)["items"].ToJsonString();
                 Globe.gameCore.SendMessage("TaskSubmitController");
                 host.Wait(1);
-                Assert.Contains("UICamera/TipsPanel/Label text=\"奖励已经领取过了\"", host.Dump(""));
+                screen = host.Dump("");
+                Assert.Contains("UICamera/TipsPanel/Label text=\"奖励已经领取过了\"", screen);
                 Assert.Equal(89000, (int)Me(host)["gold"]);
+                Assert.Contains(Main + "MoneyPanel/couponCountLabel text=\"[ffffff]530[-]\"", screen);
+                Assert.Equal(items, Me(host)["items"].ToJsonString());
             }
         }
 
@@ -141,10 +145,15 @@
             {
                 host.Click(Main + "FunctionPanel/FestivalActivityButton");
                 host.Wait(1);
-                // Row 102 has not been reached yet, so its claim is refused.
+                // Row 102 has not been reached yet, so its claim is refused, grants no item and
+                // leaves the row listed.
+                string items = Me(host)["items"].ToJsonString();
                 host.Click(Festival + "102/1102");
                 host.Wait(1);
-                Assert.Contains("UICamera/TipsPanel/Label text=\"任务尚未完成\"", host.Dump(""));
+                string screen = host.Dump("");
+                Assert.Contains("UICamera/TipsPanel/Label text=\"任务尚未完成\"", screen);
+                Assert.Equal(items, Me(host)["items"].ToJsonString());
+                Assert.Contains(Festival + "102/1102", screen);
 
                 // Row 101 has been reached: claiming it brings item 231004 to 13 and removes the
                 // row.
